The two places where a user picks a hotkey, for a layout and for the privacy cover, disagree about what is allowed. A layout accepts the combination the privacy cover already uses, and one that types a letter on this keyboard. If another app owns the chosen combination, the layout loses the hotkey it had, and the cover's box is not set back to the saved one. Both should refuse the same conflicts with a message naming the real reason. A failed choice should leave the earlier hotkey in force and on display. Existing messages stay as they are.

There are two routes to a hotkey here, ChooseHotkey for a layout and ChooseCoverHotkey for the privacy cover. Both follow the same plan: turn the choice into text, look for a clash, save, call _reloadHotkeys, and undo if the combination comes back in what that call returns. The plan is written out twice, though, and the two copies have drifted apart. Every fault I want to fix comes from that drift.

The checks differ first. The cover looks at every layout's hotkey, then at the LK Hotkey, then at whether the combination types a character. A layout looks only at the other layouts and at the LK Hotkey. Nothing on the layout side reads PrivacyCoverHotkey, although the comment on the cover side promises one binding per combination across everything LayoutKeeper registers. The promise therefore holds in one direction only.

Take a layout called Work with Ctrl+Alt+1, and a privacy cover on Ctrl+Alt+H. The user gives Work Ctrl+Alt+H. Under the present lines no other layout has it and it is not the LK Hotkey, so it is saved and the hotkeys are reloaded. Two bindings now want the same keys, so one of them probably fails to register and the combination comes back. The user is then told that another app uses it, which is wrong, because the clash is inside LayoutKeeper.

The same example shows the second fault. On that path the layout is saved with Hotkey set to null, so Work ends up with nothing, not even the Ctrl+Alt+1 it started with. The comment above the branch speaks of undoing the choice, but clearing the field is a different act. The cover does better: it keeps the earlier value in before and saves that again.

The cover has a smaller gap of its own. Each of its early refusals calls LoadSettings, which puts the box back to the saved combination. The branch for a combination owned by another program saves the old value and reports the conflict, but makes no such call. Unless SaveSettings happens to refresh the box, which I would have to check, the box goes on showing keys that are not in force.

The narrow repair is to paste the missing conditions into ChooseHotkey. That would cure today's symptoms and leave two lists to keep in step, which is how they came apart. I prefer one method, HotkeyProblem, that takes the combination and the name of the layout it is for, and returns the message to show, or null when the combination is free. Each caller keeps its own way of backing out: the layout returns, the cover reloads settings and then returns.

The layout name does two jobs. For a layout it exempts that layout from the search, so confirming its current combination is not reported as a clash with itself. For the cover I pass null. Since l.Name != null holds for any named layout, every layout counts, exactly as the cover's own search has it now. The same null skips the comparison with the privacy cover, because the cover choosing its own saved keys is no conflict.

The two LK Hotkey messages are not identical: the layout's version adds that the hotkey brings up your layouts. I keep both wordings and pick by whether a layout name was given, since merging them would change text for no gain. The only new text is the one for the privacy cover. It goes through L.T like the rest, so the translations probably need an entry for it, and that has to be checked separately.

The order of the checks matters when more than one applies. Other layouts come first, then the LK Hotkey, which is the order both methods have now. The cover comparison comes next and the typing check last. For the cover the sequence is unchanged, so every refusal it gives today comes out with the same words. For a layout the two new refusals only come into play once the old ones have passed.

The typing check is the one that may surprise someone. A layout that already holds such a combination keeps it until its user opens the dialog and confirms it again, and then it is refused. I think that is right, because a global hotkey that swallows a letter is as much trouble on a layout as on the cover. The hotkey dialog may do some filtering of its own, which I would check, but a repeated check costs nothing. Text that does not parse still passes this test, as it does for the cover now.

For the undo on the layout side no extra variable is needed. The layout value read at the start still carries the old Hotkey, since the save works on a copy made with a with expression, so saving layout itself restores it. Say Work has Ctrl+Alt+1 and the user picks Ctrl+Alt+9, which another program owns. The present lines leave Work with null. The new lines save Ctrl+Alt+1 again, and the following _reloadHotkeys asks for it once more. If Work had no hotkey before, it goes back to null, the same as today.

One corner follows from that. If the user confirms the combination the layout already has, and another program has taken it meanwhile, the old value and the chosen one are equal. Today the hotkey is cleared; afterwards it stays saved and the user still sees the conflict message. I accept this, since the layout is left as it was found, the cover already behaves this way, and the keys may work again once the other program is gone.

Clearing needs care as well. A null hotkey must skip the checks, so both callers test for null before asking HotkeyProblem, and its parameter can stay non-nullable. The branches that reload after a clear are untouched. On the cover side I add LoadSettings after the conflict message, in the same order as the early refusals. The handler returns at once while _loading is set, and the refusals already depend on that call, so I expect no loop from refilling the box.

Tests should pin the rules from both sides. A layout offered the cover's combination is refused with the cover's message and keeps its own hotkey; one offered a letter-typing combination is refused; one confirming its own free combination is accepted. When the reload reports the chosen keys, the saved layout must hold its earlier hotkey, or null if it had none, and the cover's box must show its earlier value. The comment at the top of the file also has to say that both kinds of hotkey share the checks and that the earlier combination is put back.

@@ -3,8 +3,9 @@
  * automatic updates, rename, delete, hotkey, relaunch toggle) and builds the Remote, Start Up Apps
  * and Ignored Apps pages. Each layout action reads the selection first and returns quietly when
  * nothing is selected, then refreshes the list by name so that layout stays selected. A hotkey
- * choice is checked against other bindings, saved, and then re-registered through _reloadHotkeys;
- * if the combination comes back in what that call returns, the choice is undone. The shared
+ * choice, for a layout or for the privacy cover, passes the same checks in HotkeyProblem, is saved,
+ * and is then re-registered through _reloadHotkeys; if the combination comes back in what that
+ * call returns, the combination from before the choice is put back. The shared
  * _loading flag is raised whenever controls are filled from code, so their change handlers don't
  * write settings or switch startup apps.
  */
@@ -183,20 +184,12 @@
             // finally block.
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
-            // A null Value means the hotkey was cleared; the checks below then pass and null is
-            // saved.
+            // A null Value means the hotkey was cleared; there is nothing to check then, and null
+            // is saved.
             string? hotkey = dialog.Value?.ToString();
-            Layout? existing = hotkey is null ? null : _service.Layouts.LoadAll()
-                .FirstOrDefault(l => l.Name != layout.Name && l.Hotkey == hotkey);
-            if (existing is not null)
-            {
-                ShowError(L.T("{0} already restores \"{1}\". Choose a different hotkey.", hotkey!, existing.Name));
-                return;
-            }
-
-            if (hotkey is not null && hotkey == LayoutSwitcher.HotkeyInEffect(new SettingsStore().Load()))
-            {
-                ShowError(L.T("{0} is the LK Hotkey, which brings up your layouts. Choose a different hotkey.", hotkey));
+            if (hotkey is not null && HotkeyProblem(hotkey, layout.Name) is { } problem)
+            {
+                ShowError(problem);
                 return;
             }
 
@@ -207,9 +200,9 @@
             // choice and report the conflict.
             if (hotkey is not null && _reloadHotkeys().Contains(hotkey))
             {
-                // On a conflict the layout is saved with no hotkey at all, and the bindings are
-                // registered again without it.
-                _service.Layouts.Save(layout with { Hotkey = null });
+                // On a conflict the layout is saved as it was before the choice, and the reload
+                // registers its earlier combination again, if it had one.
+                _service.Layouts.Save(layout);
                 _reloadHotkeys();
                 ShowError(L.T("{0} is already used by another app. Choose a different hotkey.", hotkey));
             }
@@ -226,6 +219,39 @@
         {
             dialog.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Why a combination can't be used, worded for the user, or null when it is free. The same
+    /// rules hold for a layout's hotkey and for the privacy cover: one binding per combination, and
+    /// none that types a character. <paramref name="layoutName"/> is the layout the hotkey is for,
+    /// or null when it is for the privacy cover.
+    /// </summary>
+    string? HotkeyProblem(string hotkey, string? layoutName)
+    {
+        // A layout may keep its own combination. For the privacy cover the name is null, so any
+        // layout already bound to the combination blocks it.
+        Layout? existing = _service.Layouts.LoadAll()
+            .FirstOrDefault(l => l.Name != layoutName && l.Hotkey == hotkey);
+        if (existing is not null)
+            return L.T("{0} already restores \"{1}\". Choose a different hotkey.", hotkey, existing.Name);
+
+        if (hotkey == LayoutSwitcher.HotkeyInEffect(new SettingsStore().Load()))
+        {
+            return layoutName is null
+                ? L.T("{0} is the LK Hotkey. Choose a different hotkey.", hotkey)
+                : L.T("{0} is the LK Hotkey, which brings up your layouts. Choose a different hotkey.", hotkey);
+        }
+
+        // Only a layout can clash with the privacy cover; the cover may keep its own combination.
+        if (layoutName is not null && hotkey == _service.Settings.Load().PrivacyCoverHotkey)
+            return L.T("{0} is the privacy cover hotkey. Choose a different hotkey.", hotkey);
+
+        // A combination that doesn't parse skips this check and counts as free.
+        if (Hotkey.TryParse(hotkey, out Hotkey chosen) && HotkeyRegistration.TypesCharacter(chosen))
+            return L.T("{0} types a letter on this keyboard. Choose a different hotkey.", hotkey);
+
+        return null;
     }
 
     void ToggleRelaunch()
@@ -393,30 +419,10 @@
 
         // One binding per combination, across everything LayoutKeeper registers for you.
         string? hotkey = _coverBox.Value?.ToString();
-        if (hotkey is not null)
-        {
-            // Unlike a layout's own hotkey, no layout is excluded here, so any layout already
-            // bound to the combination blocks it.
-            Layout? existing = _service.Layouts.LoadAll()
-                .FirstOrDefault(l => l.Hotkey == hotkey);
-            if (existing is not null)
-            {
-                ShowError(L.T("{0} already restores \"{1}\". Choose a different hotkey.", hotkey, existing.Name));
-                // Each refusal reloads settings, which puts the box back to the saved combination.
-                LoadSettings();
-                return;
-            }
-        }
-        if (hotkey is not null && hotkey == LayoutSwitcher.HotkeyInEffect(new SettingsStore().Load()))
-        {
-            ShowError(L.T("{0} is the LK Hotkey. Choose a different hotkey.", hotkey));
-            LoadSettings();
-            return;
-        }
-        // A combination that doesn't parse skips this check and goes on to be saved.
-        if (hotkey is not null && Hotkey.TryParse(hotkey, out Hotkey chosen) && HotkeyRegistration.TypesCharacter(chosen))
-        {
-            ShowError(L.T("{0} types a letter on this keyboard. Choose a different hotkey.", hotkey));
+        if (hotkey is not null && HotkeyProblem(hotkey, null) is { } problem)
+        {
+            ShowError(problem);
+            // Each refusal reloads settings, which puts the box back to the saved combination.
             LoadSettings();
             return;
         }
@@ -428,11 +434,12 @@
         // choice and report the conflict, as for a layout's hotkey.
         if (hotkey is not null && _reloadHotkeys().Contains(hotkey))
         {
-            // Here the rollback restores the previous combination, and the reload registers it
-            // again.
+            // The rollback restores the previous combination, the reload registers it again, and
+            // loading the settings puts it back in the box.
             SaveSettings(s => s with { PrivacyCoverHotkey = before });
             _reloadHotkeys();
             ShowError(L.T("{0} is already used by another app. Choose a different hotkey.", hotkey));
+            LoadSettings();
         }
         else if (hotkey is null)
         {
